UserWalletInfo says the same things more than once. Its two constructors each set state on their own, and the one that takes only a wallet leaves Id and Balance to be implied. Null checks for comparison are written out both in the typed Equals and in the == operator, so the rule for when two wallets are the same is hard to find in one place. The Guid id is also marked as non-null, which says nothing for a value type. Please simplify this so that each rule is stated once, with construction, comparison and hash results unchanged.

UserWalletInfo is a small type, and its real content is two decisions: what a freshly built wallet contains, and when two wallets count as the same. Both are currently spread over more code than they need. Nothing misbehaves here. The cost is that someone changing either decision has to find several places and work out whether they agree.

Construction comes first. The three-argument constructor assigns Id, Wallet and Balance. The constructor that takes only a wallet assigns Wallet by itself and relies on the other two properties keeping their defaults, which a comment has to explain. If a further property or a rule about the wallet were added to the full constructor, the short one would silently miss it. Having the short constructor call the full one with Guid.Empty and decimal.Zero puts those values in code and leaves one body that sets state.

Those two values are exactly the defaults the properties hold today, so new UserWalletInfo(wallet) yields the same object as before: an empty Id, the given wallet and a zero balance. The consequence noted in the comment still holds, because every wallet built this way shares the empty Id, so two of them with equal WalletInfo objects compare equal. I keep that remark, reworded to name the empty Id as the reason, since it is easy to overlook. The alternative of optional parameters on a single constructor is worse: it would drop a public signature that compiled callers may bind to.

Comparison is the larger part. Null is considered in two places: the typed Equals rejects a null argument, and the == operator has its own branch for a null left side before it calls Equals. The operator's branch is nothing specific to wallets; it is what the static object.Equals already does for any pair of references. Handing the operator over to that method leaves it with no rule of its own, and the typed Equals becomes the only member that says which fields matter.

I check the operator for all its cases. With both sides null, the present branch returns another is null, which is true, and object.Equals returns true because the references are equal. With null on the left only, both give false. With null on the right only, the present code reaches Equals and its null check and gives false, while object.Equals gives false before calling anything. With two distinct instances, object.Equals calls the overridden Equals(object), which casts and lands in the typed overload, so the same fields decide the result.

The one path that differs is comparing an instance with itself. Today that goes through the field comparison; afterwards the shared reference settles it at once. The outcome is the same, because a Guid equals itself and the comment on WalletInfo's == operator says that it handles nulls and compares Id and IsInteger, which must match when both sides are one object. There is no recursion risk either, since object.Equals takes its arguments as object and compares references, never using the operator defined here. A short comment replaces the old warning about recursion with that explanation.

The typed Equals still needs its null check, because callers can invoke it directly and because Equals(object) passes null when the cast fails. It folds into a single condition ahead of the two field comparisons, and short-circuiting keeps other.Id from being read on a null reference. I also give this method a summary in the same language as the other documentation, saying that Balance is left out. That omission is the surprising part of the rule, and this is where a reader will look for it.

A concrete pair shows the rule. Take two wallets with the same Id and equal WalletInfo, one with balance 100 and the other with 250. Under the present code the typed Equals compares Id, then Wallet, and returns true, so == is true and != is false. Under the new code == goes through object.Equals to the same two comparisons and again gives true, and != negates it to false. Giving the second wallet another Id makes the first comparison fail, so both forms return false for ==.

The hash must not drift, because it has to stay in step with Equals. I keep the factor 397 and the exclusive or, and only write the null fallback as Wallet?.GetHashCode() ?? 0. For a null Wallet both forms combine the scaled Id hash with 0. For a wallet built by the short constructor, the empty Guid hashes to 0, so both forms return just the Wallet's hash. I considered comparing and hashing a tuple of Id and Wallet, which would be shorter, but it would change the hash values and bypass WalletInfo's own operator.

The NotNull annotations on the Guid parameter and on the Id property go as well. A Guid can never be null, so they only distract from the same annotation on the wallet, where it does carry information. This is a hint to analysis tools and does not affect how the type is called. Id keeps its DataMember attribute and private setter, since it is part of the data contract. PaymentBalanceInfoHelper builds wallets through the three-argument constructor, whose parameter types and order stay as they are.

Tests should pin the behaviour rather than the shape. The useful cases are the short constructor giving an empty Id and zero balance, equality with different balances, inequality with different Ids, all four null combinations for == and !=, an instance compared with itself, and equal hashes for equal wallets, including two whose Wallet is null. All of these should hold equally before and after the change.

@@ -20,7 +20,7 @@
         /// <param name="id">Идентификатор</param>
         /// <param name="wallet">Параметры кошелька пользователя</param>
         /// <param name="balance">Баланс</param>
-        public UserWalletInfo([NotNull] Guid id, [NotNull] WalletInfo wallet, decimal balance)
+        public UserWalletInfo(Guid id, [NotNull] WalletInfo wallet, decimal balance)
         {
             Id = id;
             Wallet = wallet;
@@ -32,17 +32,16 @@
         /// </summary>
         /// <param name="wallet">Параметры кошелька пользователя</param>
         public UserWalletInfo(WalletInfo wallet)
+            : this(Guid.Empty, wallet, decimal.Zero)
         {
-            // Id and Balance keep their defaults here, so two instances built this way from equal
+            // Every wallet built this way has the same empty Id, so two of them with equal
             // WalletInfo objects compare equal.
-            Wallet = wallet;
         }
 
         /// <summary>
         /// Идентификатор
         /// </summary>
         [DataMember]
-        [NotNull]
         public Guid Id { get; private set; }
 
         /// <summary>
@@ -60,43 +59,29 @@
         [DataMember]
         public decimal Balance { get; set; }
 
-        public override bool Equals(object obj)
+        public override bool Equals(object obj) => Equals(obj as UserWalletInfo);
+
+        // Covers the same fields that Equals compares; a null Wallet counts as 0.
+        public override int GetHashCode() =>
+            (Id.GetHashCode() * 397) ^ (Wallet?.GetHashCode() ?? 0);
+
+        /// <summary>
+        /// Сравнивает кошельки по идентификатору и параметрам, без учёта баланса
+        /// </summary>
+        /// <param name="other">Кошелёк для сравнения</param>
+        public bool Equals(UserWalletInfo other)
         {
-            return Equals(obj as UserWalletInfo);
+            // Wallet is compared through WalletInfo's == operator, which handles nulls and
+            // compares Id and IsInteger rather than references.
+            return !(other is null) && other.Id == Id && Wallet == other.Wallet;
         }
 
-        public override int GetHashCode()
-        {
-            // Combines the Id hash, scaled by 397, with the Wallet hash, using 0 for a null
-            // Wallet, so it covers the same fields that Equals compares.
-            return (Id.GetHashCode() * 397) ^ (Wallet != null ? Wallet.GetHashCode() : 0);
-        }
+        // object.Equals settles nulls and identical references itself and otherwise calls the
+        // Equals above, so this operator never calls itself.
+        public static bool operator ==(UserWalletInfo one, UserWalletInfo another) =>
+            object.Equals(one, another);
 
-        public bool Equals(UserWalletInfo other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
-            // Wallet is compared through WalletInfo's == operator, which handles nulls and
-            // compares Id and IsInteger rather than references.
-            return other.Id == Id && Wallet == other.Wallet;
-        }
-
-        public static bool operator ==(UserWalletInfo one, UserWalletInfo another)
-        {
-            // The 'is null' pattern avoids calling this operator recursively; a null left side
-            // equals only a null right side.
-            if (one is null)
-            {
-                return another is null;
-            }
-            return one.Equals(another);
-        }
-
-        public static bool operator !=(UserWalletInfo one, UserWalletInfo another)
-        {
-            return !(one == another);
-        }
+        public static bool operator !=(UserWalletInfo one, UserWalletInfo another) =>
+            !(one == another);
     }
 }
